An item's "max" limit only stops typing. Text loaded from the item that is already longer than the limit, or text put into the box by code, is written back in full. The stored value should respect the limit, and should still come out trimmed.

The XmlData setter copies the "max" attribute into txtText.MaxLength. The comment there already admits that MaxLength limits typing but not the text loaded from the node. txtText_Leave then stores txtText.Text.Trim() as it stands. So a node whose inner text is longer than its "max" goes back unchanged every time the box is left. The same happens when code sets the text directly, as the settings tests do by assigning txtText.Text before raising OnLeave. The class summary promises the write-back is cut to "max" characters, but nothing cuts it.

I want the limit applied where the value is stored, in txtText_Leave. I considered also overwriting txtText.Text there, but that would change what the box shows after every leave, even for untouched values. Keeping the change to the stored value is enough. I read the limit from the node again with GetAttribute rather than trusting txtText.MaxLength. A box with no "max" still has the TextBox default there, and the node is the authority anyway. The cast to XmlElement is already required by the setter, so it adds no new assumption.

Edge cases matter. A "max" of 0 makes MaxLength mean "no limit", so I only cut when the limit is above zero. Otherwise max="0" would erase the text instead of leaving it unlimited. A negative value already fails in the setter when MaxLength is assigned. Cutting can leave a trailing space, so I TrimEnd after the Substring to keep the promise that the stored text is trimmed. Changed is still raised on every leave as before, and items without "max" behave exactly as today. The setter comment needs a clause saying the limit is applied again on write-back. A test should pin down a loaded over-long value, the trailing-space case, and max="0".

For example, with max="6" and the box holding "  Hands up! ", today the node gets "Hands up!". Afterwards it gets "Hands": the trimmed text is cut to "Hands " and its trailing space is removed. With no "max" attribute the node still gets "Hands up!".

@@ -42,7 +42,8 @@
                     _xmlData = value;
                     lblText.Text = value.Attributes["name"].Value;
                     // The cast requires an element node, and "max" must parse as an integer or
-                    // int.Parse throws. MaxLength limits typing, not the text loaded below.
+                    // int.Parse throws. MaxLength limits typing, not the text loaded below; the
+                    // limit is applied again when the text is written back on leaving the box.
                     if (((XmlElement)value).HasAttribute("max"))
                         txtText.MaxLength = int.Parse(value.Attributes["max"].Value);
                     txtText.Text = value.InnerText;
@@ -54,7 +55,16 @@
         {
             // This runs on every leave, whether or not the text was edited, and "  abc " is stored
             // as "abc". XmlData must have been set first, since _xmlData is used without a check.
-            _xmlData.InnerText = txtText.Text.Trim();
+            // A "max" of 0 means no limit, as it does for MaxLength.
+            string text = txtText.Text.Trim();
+            XmlElement element = (XmlElement)_xmlData;
+            if (element.HasAttribute("max"))
+            {
+                int max = int.Parse(element.GetAttribute("max"));
+                if (max > 0 && text.Length > max)
+                    text = text.Substring(0, max).TrimEnd();
+            }
+            _xmlData.InnerText = text;
             if (Changed != null)
                 Changed(this, e);
         }
